The order of the eight argument inputs on the async method proxy node is written out twice, once for lookup by input position and again for lookup by sync-member index. The two can drift apart, and the input count repeats as a bare number. Keep that order in a single place, so that a later change cannot leave them disagreeing. Every lookup must give the same result as today.

GetInputInternal first asks the base for an input, and when that yields null it goes through a switch with one case per argument, from Arg0 at 0 to Arg7 at 7. GetSyncMember already defines the same sequence: its comment says that indices 5 to 12 are Arg0 to Arg7. So the order lives in two tables, offset by five, and nothing ties them together. The number eight is also written separately in NodeInputCount and in the subtraction of the default branch. If someone reorders or adds an argument and misses one of these, an input position resolves to the wrong reference, and the compiler says nothing because every case returns a valid ISyncRef.

I want GetInputInternal to derive its answer from GetSyncMember. Two private constants carry what the derivation needs: FirstArgMember, which is 5, and ArgCount, which is 8. An index from zero up to but not including ArgCount becomes GetSyncMember(FirstArgMember + index), and NodeInputCount and the remainder both use ArgCount. The opposite direction, with GetSyncMember calling the input lookup, is less attractive: GetInputInternal takes its index by reference and consults the base first, so it is a poor building block for a plain positional table. A third helper listing the arguments would also work, but it adds another member where an existing one already holds the order.

GetSyncMember returns ISyncMember, so the result needs a cast to ISyncRef. That cast is safe for these eight positions, since today's switch returns the same Arg fields as ISyncRef without any cast. An argument field that is still null passes through the cast as null, just as the present case returns it. The range check has to come before the call, because GetSyncMember throws for indices it does not know, while an input lookup out of range must return null and hand on a reduced index. GetSyncMember is an override and could be overridden again in a subclass; I think that is unlikely to matter, as a subclass would probably append its members after these.

Take an index of 3 once the base has returned null. The present switch returns Arg3; the new path asks for member 8, which is Arg3 as well. With 10, the default branch lowers the index to 2 and returns null, and the new code does the same after failing the range check. A negative index such as -1 also lands in the default branch today and becomes -9, which is why the check needs its lower bound.

The comment above GetSyncMember should warn that a member placed ahead of Arg0 also moves FirstArgMember, since that constant is now the one link between the two numberings. A test should walk the eight argument positions after the base inputs and check that each gives the same reference as sync-member indices 5 to 12, then pin the null result and the reduced index just past the end.

@@ -69,34 +69,32 @@
 		TypedNodeInstance = null;
 	}
 
+	// Index of Arg0 in GetSyncMember; the other arguments follow it in input order.
+	private const int FirstArgMember = 5;
+
+	// Number of inputs declared here, Arg0 to Arg7.
+	private const int ArgCount = 8;
+
 	// The base inputs come first, then Arg0 to Arg7.
-	public override int NodeInputCount => base.NodeInputCount + 8;
+	public override int NodeInputCount => base.NodeInputCount + ArgCount;
 
 	protected override ISyncRef GetInputInternal(ref int index)
 	{
-		// When the base returns null, this switch reads the index as counted from Arg0, which
-		// matches how the default branch passes its remainder on.
+		// When the base returns null, the index is read as counted from Arg0, which matches how
+		// the remainder is passed on below.
 		ISyncRef inputInternal = base.GetInputInternal(ref index);
 		if (inputInternal != null)
 		{
 			return inputInternal;
 		}
-		switch (index)
+		if (index >= 0 && index < ArgCount)
 		{
-			case 0: return Arg0;
-			case 1: return Arg1;
-			case 2: return Arg2;
-			case 3: return Arg3;
-			case 4: return Arg4;
-			case 5: return Arg5;
-			case 6: return Arg6;
-			case 7: return Arg7;
-			default:
-				// Out of range, so the eight inputs here are subtracted before passing on; for
-				// example, 10 reaches the next level as 2.
-				index -= 8;
-				return null;
+			return (ISyncRef)GetSyncMember(FirstArgMember + index);
 		}
+		// Out of range, so the eight inputs here are subtracted before passing on; for
+		// example, 10 reaches the next level as 2.
+		index -= ArgCount;
+		return null;
 	}
 
 	public override string NodeName => "Async Method Proxy";
@@ -125,7 +123,8 @@
 	}
 
 	// Indices are positional: 0 to 4 are base members, 5 to 12 are Arg0 to Arg7, and others throw.
-	// Inserting a member shifts every later index.
+	// Inserting a member shifts every later index. GetInputInternal finds the arguments through
+	// these indices, so a member placed ahead of Arg0 also moves FirstArgMember.
 	public override ISyncMember GetSyncMember(int index)
 	{
 		return index switch
